Adding a reader to the lift access groups is not safe to repeat. Each run puts another membership for the same reader into every lift group, even where it already has one on its internal relay. If that relay does not exist, the reader is still added, with a membership that points at no relay.

A repeated add should leave correct groups alone. A missing relay should mean that no group is touched, with the warning kept. Empty-relay memberships should be put right on the next successful add. Only groups that really change should be saved, so unchanged ones are not rewritten.

ManageMlagForReader does two jobs behind one flag. With remove set, it takes the reader's units out of the lift groups that hold them. Without it, it puts the reader into every lift group. The remove side looks at what the group contains before acting. The add side does not: it builds a new AccessGroupUnit and adds it to the collection, whatever is already there.

That is the cause of the duplicates. Say group A already has a unit for the reader on relay R, and group B has none. Under the present lines, an add leaves A with two units for the same reader and relay and B with one, and both groups are marked as modified and sent. A further add gives A three and B two. Nothing in the loop ever notices that the work is already done.

The second fault comes from the relay lookup. When no output matches the relay number, the code logs a warning and relayUid remains Guid.Empty. The loop then runs as usual and writes that empty value into RelayUID. With the same two groups and no relay, A and B each gain a unit whose relay is the empty Guid. Depending on how the database constrains that column, this probably means either a membership that opens nothing or a save that fails on a background task, where the caller does not hear about it.

For the missing relay I want the add to stop rather than carry on. The method could create the relay itself through ManageElsgwRelay, but that method also writes the relay's reserved name, and deciding when a relay gets reserved belongs to whoever calls the two methods. I know that callers invoke ManageElsgwRelay with false as well as ManageMlagForReader with false, so the relay is normally expected to be there already. Returning early keeps the warning as the signal and leaves the groups clean.

The early return must apply only to adding. Removal never uses relayUid, and a reader whose relay has vanished still has to leave its groups. So the condition tests both the flag and the empty value, and the lookup with its warning still runs in both directions, just as it does now.

For the duplicates, the question is what counts as already a member. Matching on the reader alone is tempting but too broad: a lift group may well hold several units for one reader on different relays, and I cannot rule that out from here. If I treated any unit as sufficient, a reader with some other relay would never receive its internal one. If I replaced every unit, I could wipe out somebody's deliberate setup. The safe test is the pair of reader and internal relay, with units on other relays left strictly alone.

Units that already carry the empty relay are a different matter. They can only be a leftover of the fault above or something equally useless, so a successful add should clear them for this reader. I remove such a unit and add a fresh one instead of assigning RelayUID in place. Removing from and adding to the collection are the operations this method already relies on, whereas I would have to check how a changed property on a loaded unit is tracked. The replacement has the always-active weekly program, which is the same value the present code gives to the units it creates.

With this rule the first example behaves as it should. A has its unit on R and no empty one, so it is skipped. B gets one unit, is marked and is saved. Running the add again finds both in order and sends nothing. In the second example, with no relay, neither group is touched. If A holds an empty-relay unit from earlier and the relay now exists as R, the empty unit goes, one on R takes its place, and A is saved once.

There is also a mixed case: a group holding both a unit on R and an empty one. There the empty unit should go and no new one should appear, since the correct one is present. That is why the decision to add and the decision to clean up are separate, and why the group counts as changed if either applies.

Marking needs to follow the same logic. Today MarkAsModified is called at the top of the loop for every group, before anything is known about it. I move it to the point where a change is certain but has not yet been made, so the order of marking first and altering the units second stays as it is. Each direction reports whether it changed the group, only those groups are collected, and if none are collected the background update is not started. That also means the service is no longer called with an empty list when there are no lift groups at all.

The relay number deserves a little care too. ManageElsgwRelay computes it from the reader number plus a fixed offset and casts the sum to short, while ManageMlagForReader repeats the sum in a different order and without the cast. For ordinary numbers the two agree: reader 3 becomes relay 3 plus the offset in both. But once a failed lookup decides that a reader joins no group, a drift between the two formulas would silently block every add. I want one place to hold the mapping, using the form that actually creates the relay.

One limit remains. The save still runs on a background task, so two adds in very quick succession could both load the groups before the first is stored, and each would see no membership. Making the save synchronous would close that gap, but it would change how long callers wait, which is a separate decision. Correct-relay duplicates already stored are not collapsed either. They stay until the reader is removed, which takes out all of its units.

One thing I still have to check is how UpdateAccessGroups treats a group from which a unit was removed while its remove argument is false, because the clean-up of empty-relay units produces exactly that. The argument keeps its present meaning, the direction of the whole operation, so I pass it unchanged. If the service uses it only for validation or download choices, nothing more is needed.

Tests should pin down these group outcomes: an add to an empty group, a repeated add, a unit on another relay that survives, an empty-relay unit that is replaced, and the mixed case. Beyond those, a missing relay on add should leave the service uncalled while the warning is still written, and a missing relay on remove should still take the reader out. A final check should assert that the list handed to UpdateAccessGroups contains only the groups that changed.

@@ -3,7 +3,8 @@
  * after a reader stops being shared with sites. It also offers reader lookups by name, owner-side
  * detail views, per-controller download jobs for an area's readers and refresh notifications.
  * Relay numbers are derived from reader numbers plus a fixed internal offset, and
- * ManageMlagForReader relies on that same mapping to find the relay that ManageElsgwRelay creates.
+ * ManageMlagForReader relies on that same mapping to find the relay that ManageElsgwRelay creates;
+ * without that relay it adds the reader to no lift group.
  * Access group changes are made in memory and then handed to the access group web service,
  * sometimes on a background task.
  */
@@ -75,7 +76,7 @@
         {
             // The relay number is the reader number shifted by the internal relay offset, so
             // reader 3 maps to relay 3 plus that offset on the same controller.
-            var relayNumber = (short)(readerNumber + Constants.ELSGW.InternalRelayNumber);
+            var relayNumber = ToLiftRelayNumber(readerNumber);
             var relayUid = Guid.Empty;
 
             using (var repo = _repositoryFactory.CreateOutputRepository())
@@ -130,8 +131,10 @@
         }
 
         /// <summary>
-        /// Adds the reader to every lift access group, or removes it from the lift groups that
-        /// already contain it, and sends the result to the access group service.
+        /// Makes the reader a member of every lift access group through its internal relay, or
+        /// removes it from the lift groups that already contain it. Only groups that change are
+        /// sent to the access group service, so repeating a call is harmless. Adding changes
+        /// nothing when the internal relay does not exist.
         /// </summary>
         private void ManageMlagForReader(Reader reader, bool remove)
         {
@@ -155,15 +158,15 @@
             var relayUid = Guid.Empty;
             // Uses the same reader-to-relay mapping as ManageElsgwRelay, so the relay is expected
             // to have been created there first.
-            var relayNumber = Constants.ELSGW.InternalRelayNumber + reader.Number;
+            var relayNumber = ToLiftRelayNumber(reader.Number);
 
             using (var repo = _repositoryFactory.CreateOutputRepository())
             {
                 var relay = repo.Query(p => p.Number == relayNumber && p.ControllerUID == reader.ControllerUID).FirstOrDefault();
                 if (relay == null)
                 {
-                    // When the relay is missing only a warning is logged and relayUid stays
-                    // Guid.Empty, which added units then carry as RelayUID.
+                    // relayUid stays Guid.Empty here. Removing does not need the relay, but adding
+                    // stops below instead of storing units that point at no relay.
                     _logger.Warn(String.Format("RELAY {0} not FOUND!", relayNumber));
                 }
                 else
@@ -172,33 +175,26 @@
                 }
             }
 
+            // The warning above is the only outcome of adding a reader without its relay.
+            if (!remove && relayUid == Guid.Empty)
+                return;
+
+            // Only groups whose units really change are marked modified and saved.
+            var changedGroups = new List<AccessGroup>();
+
             foreach (var accessGroup in ags)
             {
-                // Every loaded group is marked modified, including groups where the remove branch
-                // finds no matching unit.
-                accessGroup.MarkAsModified();
-                if (remove)
-                {
-                    var agUnitToRemove = accessGroup.AccessGroupUnits.Where(p => p.ReaderUID == readerUID)
-                        .ToList();
-
-                    agUnitToRemove.ForEach(p => accessGroup.AccessGroupUnits.Remove(p));
-                }
-                else
-                {
-                    // New units use the always-active weekly program, so the lift relay is not
-                    // limited by a schedule.
-                    var agUnit = new AccessGroupUnit
-                    {
-                        AccessGroupUID = accessGroup.UID,
-                        ReaderUID = readerUID,
-                        RelayUID = relayUid,
-                        WeeklyProgramUID = WeeklyProgram.AlwaysWpGuid
-                    };
-
-                    accessGroup.AccessGroupUnits.Add(agUnit);
-                }
-            }
+                var isChanged = remove
+                    ? TryRemoveReaderFromLiftGroup(accessGroup, readerUID)
+                    : TryAddReaderToLiftGroup(accessGroup, readerUID, relayUid);
+
+                if (isChanged)
+                    changedGroups.Add(accessGroup);
+            }
+
+            // Nothing to save, for example when the reader was already in every lift group.
+            if (!changedGroups.Any())
+                return;
 
             var tf = new TaskFactory();
             // The update runs on a background task with remove passed as task state; this method
@@ -208,8 +204,69 @@
             {
                 var isRemove = (bool)(removeObject);
                 var agWebService = MefServiceLocator.GetInstance<IAccessGroupWebService>();
-                agWebService.UpdateAccessGroups(ags, isRemove, forceDownload: false);
+                agWebService.UpdateAccessGroups(changedGroups, isRemove, forceDownload: false);
             }, remove);
+        }
+
+        /// <summary>
+        /// Maps a reader number to the number of its internal lift relay on the same controller.
+        /// </summary>
+        private static short ToLiftRelayNumber(int readerNumber)
+        {
+            return (short)(readerNumber + Constants.ELSGW.InternalRelayNumber);
+        }
+
+        /// <summary>
+        /// Removes all units of the reader from the group; returns false and leaves the group
+        /// unmarked when it holds none.
+        /// </summary>
+        private static bool TryRemoveReaderFromLiftGroup(AccessGroup accessGroup, Guid readerUID)
+        {
+            var agUnitToRemove = accessGroup.AccessGroupUnits.Where(p => p.ReaderUID == readerUID)
+                .ToList();
+
+            if (!agUnitToRemove.Any())
+                return false;
+
+            accessGroup.MarkAsModified();
+            agUnitToRemove.ForEach(p => accessGroup.AccessGroupUnits.Remove(p));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures the group holds a unit for the reader on the given relay and none with an empty
+        /// relay; returns false and leaves the group unmarked when that is already so.
+        /// </summary>
+        private static bool TryAddReaderToLiftGroup(AccessGroup accessGroup, Guid readerUID, Guid relayUid)
+        {
+            // Units of this reader on other relays are not considered and stay untouched.
+            var hasRelayUnit = accessGroup.AccessGroupUnits.Any(p => p.ReaderUID == readerUID && p.RelayUID == relayUid);
+            var unitsWithoutRelay = accessGroup.AccessGroupUnits.Where(p => p.ReaderUID == readerUID && p.RelayUID == Guid.Empty)
+                .ToList();
+
+            if (hasRelayUnit && !unitsWithoutRelay.Any())
+                return false;
+
+            accessGroup.MarkAsModified();
+            unitsWithoutRelay.ForEach(p => accessGroup.AccessGroupUnits.Remove(p));
+
+            if (!hasRelayUnit)
+            {
+                // New units use the always-active weekly program, so the lift relay is not
+                // limited by a schedule.
+                var agUnit = new AccessGroupUnit
+                {
+                    AccessGroupUID = accessGroup.UID,
+                    ReaderUID = readerUID,
+                    RelayUID = relayUid,
+                    WeeklyProgramUID = WeeklyProgram.AlwaysWpGuid
+                };
+
+                accessGroup.AccessGroupUnits.Add(agUnit);
+            }
+
+            return true;
         }
 
         /// <summary>
